The test base class does not reliably give each test, or each Restart, the clean start that the game has. If anything in its constructor throws, xUnit never calls Dispose, so console output stays captured and the next test saves that capture as the "real" console. Saves left behind by such a test, or by a Dispose that failed, leak into the next test. Restart also skips part of the start sequence: it does not register the scenes or put the level back to 0. Every test, and every restart, should begin as a fresh launch of the game, whatever ran before it. Restart should keep only the saves.

The base class has two ways of bringing the game up on the menu. The constructor resets the engine, points the persistent data path at the shared temporary folder, clears PlayerPrefs, registers the scenes, sets MainController's Level to 0, loads "Menu" and runs a frame. Restart resets the engine, sets the data path, loads "Menu" and runs a frame. Its comment calls it a new start of the game on the same saves, but it does only part of that start. It does not call Scenes.Register and does not set Level back to 0.

The constructor sets Level to 0 after Engine.Reset, probably because the MainController singleton outlives a reset. If it does, a test that plays a level and then restarts keeps that level. Take StartLevel(3) followed by Restart(). Today Level is still 3 when the menu loads, where a real launch has 0. With the change it is 0 again, as at the start of every test. The same goes for the scene registrations. The constructor registers them right after a reset, which suggests the reset may clear them. Restart relies on them surviving. That probably works by accident today, but it is not what "a new start of the game" means.

The second weakness is in how the constructor and Dispose fit together under xUnit. The constructor redirects Console.Out to its own StringWriter before doing anything that can fail. If any later step throws, for instance the scene load or the frame, xUnit never calls Dispose on the half-built instance. Console.Out then stays on that dead writer. The next test's constructor reads Console.Out into its _console field, so it captures the dead writer as the console it will "restore". From then on, test output goes nowhere, and each later test restores the wrong writer. A single failing setup spoils every test after it, which defeats the class's aim of keeping what the stand-ins log per test.

The third weakness is the save folder. It is shared by the whole process, and only Dispose deletes it. Dispose first calls Engine.Reset, and only after that deletes the folder. If the reset throws, the folder survives. If the constructor threw, Dispose never runs at all. In both cases the next test starts with whatever saves were on disk. PlayerPrefs.DeleteAll clears the preferences, but nothing clears the files, so "fresh saves" in the class comment only holds while every earlier test tore down cleanly.

I want one sequence that means "launch the game", used by both the constructor and Restart, with a single switch for whether the saves are wiped. A private static Launch(bool freshSaves) resets the engine and sets the data path. When freshSaves is true, it deletes the save folder and clears PlayerPrefs. Then it registers the scenes, sets Level to 0, loads "Menu" and runs a frame. The constructor calls it with true. Restart calls it with false, so the saves on disk and in PlayerPrefs stay for the menu to read. Everything else now matches the start of a test. Folder deletion moves into a small DeleteSaves helper so that Launch and Dispose share the same existence check and recursive delete.

I could instead add the two missing calls to Restart and leave the duplicate sequence in place. That only fixes today's drift, and the next step added to the constructor would be missed again. Keeping one sequence is what the Restart comment already promises. I also keep the order of steps the constructor uses now. The data path is set before the saves are deleted and before PlayerPrefs is cleared, and Level is set before the menu loads. So a menu that reads progress from disk still overrides Level exactly as it does at test start.

For the constructor, the call to Launch(true) goes inside a try block. A catch restores the console captured in _console and rethrows. The exception still fails the test as before, but the next test finds the real console again. Saves are not cleaned up in that catch because the next constructor now wipes them itself, which also covers a crashed or interrupted run. Dispose restores the console first as it does now, then calls Engine.Reset in a try, and deletes the saves in the finally, so a throwing reset no longer leaves files behind.

Callers keep what they rely on. Tests that call Play, StartLevel, AimAt, TextOf and Find are untouched. The menu tests that call Restart and then expect "ALREADY OWNED" in the store still see saves from before the restart, because Launch(false) deletes nothing. What changes for a Restart caller is that Level is 0 and the scenes are freshly registered afterwards. Both are the stated meaning of Restart, and I have to name them in the task because a caller could notice them.

There are a few edge cases. Calling Scenes.Register after every reset should be safe, because the constructor already does exactly that on every test. Deleting a folder that does not exist is guarded by Directory.Exists, as in Dispose today. The catch-and-rethrow uses a bare throw, so the original stack trace stays intact. Setting Level to 0 on a restart that follows no level at all changes nothing, since it is already 0.

A test should pin down the restart behaviour. After StartLevel on a level above 0, then Restart, MainController.GetInstance().Level should read 0 and the menu should load. A store purchase made before the restart should still show as owned. For the setup path, the useful check is that a test starting right after another has no save files from it. That holds by construction now, since Launch(true) deletes the folder before anything is loaded.

I also update the comments. The class comment now says the fresh saves hold whatever an earlier test left. The Restart comment says everything but the saves is set up as when the test began. Otherwise both would understate what the code now guarantees.

@@ -14,8 +14,8 @@
 namespace SniperCity.Tests
 {
     /// <summary>
-    /// Starts each test on the menu with fresh saves, as the game starts, and keeps what the
-    /// stand-ins log.
+    /// Starts each test on the menu with fresh saves, as the game starts, whatever an earlier
+    /// test left behind, and keeps what the stand-ins log.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
@@ -28,22 +28,27 @@
         {
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             Console.SetOut(_log);
-            Engine.Reset();
-            Application.persistentDataPath = Folder;
-            PlayerPrefs.DeleteAll();
-            Scenes.Register();
-            MainController.GetInstance().Level = 0;
-            SceneManager.LoadScene("Menu");
-            Engine.Frame();
+            try
+            {
+                Launch(true);
+            }
+            catch
+            {
+                Console.SetOut(_console);
+                throw;
+            }
         }
 
         public void Dispose()
         {
             Console.SetOut(_console);
-            Engine.Reset();
-            if (Directory.Exists(Folder))
+            try
             {
-                Directory.Delete(Folder, true);
+                Engine.Reset();
+            }
+            finally
+            {
+                DeleteSaves();
             }
         }
 
@@ -53,12 +58,28 @@
         }
 
         /// <summary>
-        /// A new start of the game on the same saves: the menu reads them from disk.
+        /// A new start of the game on the same saves: the menu reads them from disk. Everything
+        /// else is set up as when the test began.
         /// </summary>
         protected static void Restart()
         {
+            Launch(false);
+        }
+
+        /// <summary>
+        /// Brings the game up on the menu as it starts, with empty saves when asked.
+        /// </summary>
+        private static void Launch(bool freshSaves)
+        {
             Engine.Reset();
             Application.persistentDataPath = Folder;
+            if (freshSaves)
+            {
+                DeleteSaves();
+                PlayerPrefs.DeleteAll();
+            }
+            Scenes.Register();
+            MainController.GetInstance().Level = 0;
             SceneManager.LoadScene("Menu");
             Engine.Frame();
         }
@@ -97,5 +118,13 @@
         {
             return UnityEngine.Object.FindObjectOfType<T>();
         }
+
+        private static void DeleteSaves()
+        {
+            if (Directory.Exists(Folder))
+            {
+                Directory.Delete(Folder, true);
+            }
+        }
     }
 }
